Copying or deleting a print format has to carry its detail, kaiso, biko and ishiki rows along with the header. Today each handler spells out the same sequence separately for each of those lists, so a rule about how rows are renumbered or dropped lives in many places and one list can drift from the others unnoticed. Deleting also rescans a whole list once for every matching row. Rewrite this part so that each rule is stated once and every list follows it. What a user gets from copy and delete, including row order and the in-house condition on detail rows, must stay the same.

The copy handler and the delete handler both have to keep several lists in step by SHOSHIKI_NO. On a copy, the rows of the chosen format are deep copied, given kariMitsumoriNo as their number, and added to the end of the list they came from. On a delete, the rows of the chosen format are taken out. These are two simple rules, but the code states each of them four times, once for printSeteiDatail, printKaisoSetei, printBikoSetei and printIshikiSetei.

The need comes from that repetition. The copy blocks differ only in the property they read and write and in the name of the local variable. If someone changes how a copied row is prepared, the change has to be made in four places, and forgetting one still compiles. The result would be a format whose biko rows, say, behave differently from its kaiso rows, and nothing in the handler would point at the omission.

The delete side has a second awkwardness. It builds a lazy Where over the property, makes a separate list with ToList, and then, for every matched row, calls RemoveAll with s == items. So it first finds the rows by number and then searches the whole list again for each of them by equality. Just above, the header at -1 or below is dropped with a single RemoveAll on SHOSHIKI_NO. That is the direct form of the same rule, and the other lists can follow it.

I want two small private helpers, one for each rule. appendShoshikiRows takes the current rows, the already copied rows and an action that sets the new number, and returns the longer list. removeShoshikiRows takes the current rows and a predicate, and returns what remains. The handlers then say which list is involved and which format is meant, and the helpers say how it is done.

The helpers are generic because the four lists probably hold four different row types. I could avoid the delegates if the row types shared an interface with SHOSHIKI_NO, but those types come from the common library, and changing a shared data contract for this would reach much too far. Reflection on the property name would lose compile-time checking for no gain. Short lambdas keep the property access typed and leave the exact numeric type of SHOSHIKI_NO to the compiler.

I keep the call to CommonUtility.DeepCopy in the handler instead of moving it into the helper. There it is called with the same concrete sequence as today, so whatever overload or type constraint it has keeps applying. Inside a generic method the argument would become an open IEnumerable of T, and I would have to check the library's signature before trusting that. The cost is that the DeepCopy expression is still written per list, which I accept.

Order inside the append matters. The helper calls ToList on the current rows first, then walks the copied rows, sets the number on each and only then adds it. That is the sequence the blocks follow now. Existing rows stay in front in their present order and the copies follow in source order. Because the number is set before the row enters the list, the returned list holds no copy that still points at the source format.

Take a copy where choiceShoshikiNo is 5, kariMitsumoriNo is -1 and printKaisoSetei holds rows numbered 5, 7, 5. The present lines deep copy the two rows numbered 5, renumber them to -1 and assign back 5, 7, 5, -1, -1. The new lines hand the same two copies to the helper and assign back the same five rows in the same order. If the chosen number matches no row, both forms assign back a list with the same contents as before.

Now take a delete of format 5 on that list of 5, 7, 5. The present lines match two rows and run RemoveAll twice over the working list, ending with just 7. The new lines run RemoveAll once with the number test and also end with 7. For a format with n rows in a list of m, the repeated search costs about n passes over up to m entries, and the new form costs one. I do not expect anyone to notice this at ordinary sizes; the gain is mainly that the intent reads directly.

One difference deserves care: equality against the number test. Every matched row is in the working list, so today all rows with the chosen number go. A row with another number could go only if the row type overloads == in a way that ignores SHOSHIKI_NO. These are probably plain data classes compared by reference, in which case the two forms remove exactly the same rows. It is worth a quick check in the common library, though removing by number is what the handler means in either case.

The in-house condition stays in the handlers. Detail rows are copied and removed only when SHANAI_KANRI_CHOHYO_FLG is true, while kaiso, biko and ishiki rows are handled whatever the flag says. Putting that test into a helper would either affect the other three lists or need another parameter, so the call for printSeteiDatail simply sits inside the existing if. In the delete, the outright removal of the header goes through the same helper, and v still refers to the removed header, so the flag remains readable afterwards.

Both helpers return a new list and leave the incoming collection alone. The handlers already work on a ToList copy and assign it back to the property, so anything holding the earlier collection sees no more change than it does today. I make the helpers static because they need nothing from the window, and that also rules out a hidden dependency on choiceShoshikiNo or kariMitsumoriNo: both arrive through the lambdas. The lambdas run before the helper returns, so later changes to those fields cannot affect the result.

The surrounding adjustments are small. Func-style delegates and List need the System and System.Collections.Generic namespaces, and the file's opening comment should say where the row rules now live. Comments that describe the repeated foreach over matched rows no longer apply and go with it, while the notes about the flag and about zero matches remain true. Nothing public changes: the window is still created with the same three constructor arguments elsewhere in the program, and the handlers keep their names and signatures.

A test should pin the rules on plain data. For a copy, all four lists of an in-house format gain renumbered rows at the end and the source rows keep their number; for any other format printSeteiDatail stays as it was while the other three still grow. For a delete, the rows of the chosen number vanish from each list, neighbours with other numbers keep their order, and detail rows go only for an in-house format. Copying twice and then deleting one copy is a good combined case, because it shows that the rows of the other copy survive.

@@ -5,9 +5,13 @@
  * number. A delete marks a header whose number is above -1 as DATA_DEL, drops one at -1 or below
  * outright, and removes the format's rows from the other lists in both cases. Both handlers
  * rebuild mstPrintSeteiList without DATA_DEL rows and select a format through choiceShosikiSettei.
+ * How rows are renumbered and appended on a copy is stated once in appendShoshikiRows, and how they
+ * are dropped on a delete once in removeShoshikiRows. The handlers only name the list and format.
  * The range handler enables and checks the layout checkboxes, then applies overrides for in-house
  * formats and the application's option code.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,54 +44,29 @@
 
             if (IsShoshikiSettei.SHANAI_KANRI_CHOHYO_FLG == true)
             {
-                // SHOSHIKI_NO is rewritten on the items DeepCopy returns before they are appended,
-                // so the copied rows point at the new number.
-                var printDeatilList = CommonUtility.DeepCopy(misumoriPrintSeteiData.printSeteiDatail.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo));
-                // The collection is turned into a list, extended and assigned back, so the
-                // property ends up holding the longer list.
-                var list = misumoriPrintSeteiData.printSeteiDatail.ToList();
-
-                foreach (var items in printDeatilList)
-                {
-                    items.SHOSHIKI_NO = kariMitsumoriNo;
-                    list.Add(items);
-                }
-
-                misumoriPrintSeteiData.printSeteiDatail = list;
+                // Detail rows are copied for in-house formats only.
+                misumoriPrintSeteiData.printSeteiDatail = appendShoshikiRows(
+                    misumoriPrintSeteiData.printSeteiDatail,
+                    CommonUtility.DeepCopy(misumoriPrintSeteiData.printSeteiDatail.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo)),
+                    x => x.SHOSHIKI_NO = kariMitsumoriNo);
             }
 
             // The kaiso, biko and ishiki rows are copied whatever the flag is. Zero matches leave
             // each list unchanged.
-            var printKaisoList = CommonUtility.DeepCopy(misumoriPrintSeteiData.printKaisoSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo));
-            {
-                var list = misumoriPrintSeteiData.printKaisoSetei.ToList();
-                foreach (var items in printKaisoList)
-                {
-                    items.SHOSHIKI_NO = kariMitsumoriNo;
-                    list.Add(items);
-                }
-                misumoriPrintSeteiData.printKaisoSetei = list;
-            }
-            var printBikoList = CommonUtility.DeepCopy(misumoriPrintSeteiData.printBikoSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo));
-            {
-                var list = misumoriPrintSeteiData.printBikoSetei.ToList();
-                foreach (var items in printBikoList)
-                {
-                    items.SHOSHIKI_NO = kariMitsumoriNo;
-                    list.Add(items);
-                }
-                misumoriPrintSeteiData.printBikoSetei = list;
-            }
-            var printIshikiList = CommonUtility.DeepCopy(misumoriPrintSeteiData.printIshikiSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo));
-            {
-                var list = misumoriPrintSeteiData.printIshikiSetei.ToList();
-                foreach (var items in printIshikiList)
-                {
-                    items.SHOSHIKI_NO = kariMitsumoriNo;
-                    list.Add(items);
-                }
-                misumoriPrintSeteiData.printIshikiSetei = list;
-            }
+            misumoriPrintSeteiData.printKaisoSetei = appendShoshikiRows(
+                misumoriPrintSeteiData.printKaisoSetei,
+                CommonUtility.DeepCopy(misumoriPrintSeteiData.printKaisoSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo)),
+                x => x.SHOSHIKI_NO = kariMitsumoriNo);
+
+            misumoriPrintSeteiData.printBikoSetei = appendShoshikiRows(
+                misumoriPrintSeteiData.printBikoSetei,
+                CommonUtility.DeepCopy(misumoriPrintSeteiData.printBikoSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo)),
+                x => x.SHOSHIKI_NO = kariMitsumoriNo);
+
+            misumoriPrintSeteiData.printIshikiSetei = appendShoshikiRows(
+                misumoriPrintSeteiData.printIshikiSetei,
+                CommonUtility.DeepCopy(misumoriPrintSeteiData.printIshikiSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo)),
+                x => x.SHOSHIKI_NO = kariMitsumoriNo);
 
             // The header is appended only after its rows, so every list holds the new number when
             // the header list is reassigned.
@@ -142,9 +121,9 @@
             {
                 // A header at -1 or below is removed outright. v still holds it, so its flag can
                 // be read below.
-                var list = misumoriPrintSeteiData.printsetei.ToList();
-                list.RemoveAll(s => s.SHOSHIKI_NO == choiceShoshikiNo);
-                misumoriPrintSeteiData.printsetei = list;
+                misumoriPrintSeteiData.printsetei = removeShoshikiRows(
+                    misumoriPrintSeteiData.printsetei,
+                    x => x.SHOSHIKI_NO == choiceShoshikiNo);
             }
             #endregion
 
@@ -153,57 +132,30 @@
             // removed.
             if (v.SHANAI_KANRI_CHOHYO_FLG == true)
             {
-                // Where reads the collection held by the property at this moment. RemoveAll works
-                // on the separate list from ToList, so removals do not change the sequence being
-                // walked.
-                var delList = misumoriPrintSeteiData.printSeteiDatail.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo);
-                var list = misumoriPrintSeteiData.printSeteiDatail.ToList();
-                foreach (var items in delList)
-                {
-                    // Every list entry equal under == to a matched row is removed. The list is
-                    // assigned back once the loop ends.
-                    list.RemoveAll(s => s == items);
-                }
-                misumoriPrintSeteiData.printSeteiDatail = list;
+                misumoriPrintSeteiData.printSeteiDatail = removeShoshikiRows(
+                    misumoriPrintSeteiData.printSeteiDatail,
+                    x => x.SHOSHIKI_NO == choiceShoshikiNo);
             }
             #endregion
 
             #region 階層設定
             // The kaiso, biko and ishiki rows of the format are removed the same way, with no flag
             // check.
-            var printKaisoList = misumoriPrintSeteiData.printKaisoSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo);
-            {
-                var list = misumoriPrintSeteiData.printKaisoSetei.ToList();
-                foreach (var items in printKaisoList)
-                {
-                    list.RemoveAll(s => s == items);
-                }
-                misumoriPrintSeteiData.printKaisoSetei = list;
-            }
+            misumoriPrintSeteiData.printKaisoSetei = removeShoshikiRows(
+                misumoriPrintSeteiData.printKaisoSetei,
+                x => x.SHOSHIKI_NO == choiceShoshikiNo);
             #endregion
 
             #region 備考設定
-            var printBikoList = misumoriPrintSeteiData.printBikoSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo);
-            {
-                var list = misumoriPrintSeteiData.printBikoSetei.ToList();
-                foreach (var items in printBikoList)
-                {
-                    list.RemoveAll(s => s == items);
-                }
-                misumoriPrintSeteiData.printBikoSetei = list;
-            }
+            misumoriPrintSeteiData.printBikoSetei = removeShoshikiRows(
+                misumoriPrintSeteiData.printBikoSetei,
+                x => x.SHOSHIKI_NO == choiceShoshikiNo);
             #endregion
 
             #region 一式設定
-            var printIshikiList = misumoriPrintSeteiData.printIshikiSetei.Where(x => x.SHOSHIKI_NO == choiceShoshikiNo);
-            {
-                var list = misumoriPrintSeteiData.printIshikiSetei.ToList();
-                foreach (var items in printIshikiList)
-                {
-                    list.RemoveAll(s => s == items);
-                }
-                misumoriPrintSeteiData.printIshikiSetei = list;
-            }
+            misumoriPrintSeteiData.printIshikiSetei = removeShoshikiRows(
+                misumoriPrintSeteiData.printIshikiSetei,
+                x => x.SHOSHIKI_NO == choiceShoshikiNo);
             #endregion
 
             // Headers marked DATA_DEL are left out, so the selector shows only live formats.
@@ -225,6 +177,48 @@
                 // The first remaining format becomes the chosen one.
                 choiceShosikiSettei(firstSetei.SHOSHIKI_NO);
             }
+        }
+        #endregion
+
+        #region 書式ごとの行の追加・削除
+        /// <summary>
+        /// 複製した行に新しい書式番号を設定し、現在の一覧の末尾に追加した一覧を返します。
+        /// </summary>
+        /// <typeparam name="T">行の型</typeparam>
+        /// <param name="rows">現在の一覧</param>
+        /// <param name="copiedRows">複製済みの行</param>
+        /// <param name="renumber">新しい書式番号を設定する処理</param>
+        /// <returns>追加後の一覧</returns>
+        private static List<T> appendShoshikiRows<T>(IEnumerable<T> rows, IEnumerable<T> copiedRows, Action<T> renumber)
+        {
+            // rows itself is not changed. The caller assigns the longer list back to its property.
+            var list = rows.ToList();
+
+            foreach (var items in copiedRows)
+            {
+                // The number is rewritten before the row is appended, so no copied row enters the
+                // list still pointing at the source format.
+                renumber(items);
+                list.Add(items);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 対象の行を除いた一覧を返します。残る行の順序は変わりません。
+        /// </summary>
+        /// <typeparam name="T">行の型</typeparam>
+        /// <param name="rows">現在の一覧</param>
+        /// <param name="isTarget">削除対象の判定</param>
+        /// <returns>削除後の一覧</returns>
+        private static List<T> removeShoshikiRows<T>(IEnumerable<T> rows, Predicate<T> isTarget)
+        {
+            // RemoveAll works on the separate list from ToList, so rows itself is not changed.
+            var list = rows.ToList();
+            list.RemoveAll(isTarget);
+
+            return list;
         }
         #endregion
 
